When the trend pen dialog is limited to a given list of tags, it always opens on the alphabetically first one, so accepting it can silently move an existing pen to another tag. It should open on the pen's own tag, ignoring case, when listed, otherwise the first as today.

With a restricted tag list, the constructor sorts the list, fills `cbTag`, sets `SelectedIndex` to 0 and assigns `limitedTags[0]` to `Edited.Tag`. The tag that the pen arrives with plays no part in that choice. For a brand new pen this is a sensible default, but for a pen that already has a tag it replaces the value before the user has touched anything, and the combo box gives no hint that it happened.

Take a pen whose tag is "Temp" and the list "Temp", "Flow", "Level". After sorting, the present lines select position 0 and `Edited.Tag` becomes "Flow". With the new lines the lookup finds "Temp" at position 2, so both the combo box and `Edited.Tag` stay on it. A pen tagged "Speed" is not in that list, so it still starts on "Flow".

I look the tag up from `pena`, not from `Edited`: the edited copy may already have had a "var" tag blanked, and filling the combo box could probably touch it through a binding. The lookup has to come after the sort, since the position is only valid in the sorted list. An extra constructor argument for the starting tag would also work, but the pen already carries that information. Case is ignored because the scale-pen code that uses this dialog compares pen tags in upper case; an exact match is still preferred, so a list holding both "pump" and "PUMP" resolves to the right one. When only the case differs, `Edited.Tag` takes the spelling from the list.

The empty-list path keeps selecting nothing. The known callers with a restricted list pass a fresh `Pena(null)`, whose tag is probably not among the offered names, so they should keep starting on the first entry. Tests should pin down a listed tag, a tag differing only in case, an unlisted one, a null tag and an empty list. The comment about the sort also has to say that the first entry is now only the fallback.

@@ -58,8 +58,8 @@
 
             if (limitedTags != null)
             {
-                // The caller's list is sorted in place, so the first entry picked below is the
-                // alphabetically first tag.
+                // The caller's list is sorted in place, so the first entry, picked below when the
+                // pen's own tag is not in the list, is the alphabetically first tag.
                 limitedTags.Sort();
                 cbTag.Visibility = System.Windows.Visibility.Visible;
                 tagPicker.Visibility = System.Windows.Visibility.Hidden;
@@ -70,8 +70,9 @@
                 // is empty for a former "var".
                 if (limitedTags.Count > 0)
                 {
-                    cbTag.SelectedIndex = 0;
-                    this.Edited.Tag = limitedTags[0];
+                    int startIndex = GetStartTagIndex(limitedTags, pena.Tag);
+                    cbTag.SelectedIndex = startIndex;
+                    this.Edited.Tag = limitedTags[startIndex];
                 }
             }
             else
@@ -90,6 +91,19 @@
             WPFHelpers.ConfigurationHelper.SetWindowImage(this, "Graphics");
 
             this.Edited.SetNotificationChanges();
+        }
+
+        // Gives the position of the tag in the list, or 0 when the list does not have it. An exact
+        // match wins over one that differs only in case.
+        private static int GetStartTagIndex(List<string> tags, string currentTag)
+        {
+            int index = tags.IndexOf(currentTag);
+            if (index < 0)
+            {
+                index = tags.FindIndex(t => string.Equals(t, currentTag, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index < 0 ? 0 : index;
         }
 
         private void Edited_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
